A server job process reports each status change with only the old and new status. Nothing says when the change happened or how long the job spent in the status it left, and a process cannot be asked how long it has held its current status. A job stuck in Initializing therefore looks the same as one that has just got there, and every subscriber that wants timings must keep its own clock. Please make both facts available, on the process and to status change subscribers, leaving existing subscribers and subclasses working as they do today.

The Status setter is the one place where a process moves from one state to another. It calls OnStatusChanging, stores the new value and, provided MonitoringInfo exists, goes on to OnStatusChanged, which builds a StatusChangeEventArgs holding Before and After. No time is taken at any point in that sequence. The moment of the change is lost as soon as the field is written, and a subscriber that reads its own clock gets the time its handler ran, not the time the status moved.

Take a job that enters Running at 10:00:00 and becomes Completed at 10:05:00. Today the subscriber receives Before as Running and After as Completed, and that is all. With the new lines it also receives ChangedAt as 10:05:00 in UTC and TimeInPrevious as about five minutes. If someone looks at the process at 10:03:00, before it completes, StatusSince reads 10:00:00 and TimeInStatus about three minutes, where today there is only the bare Running value.

I record the time in the setter, directly after the field is stored, and not in OnStatusChanged. The setter returns early when MonitoringInfo is null, so anything recorded in OnStatusChanged would miss those changes, and the next event would claim a duration spanning two statuses. Recording before the early return keeps StatusSince true even for a change nobody is told about. It also means an override of OnStatusChanging still reads the outgoing status's figures, because they are reset only after it returns.

For the duration I use a Stopwatch and not a subtraction of two UtcNow values. The wall clock can be adjusted while a long job runs, and a subtraction could then give a negative or inflated figure. The wall clock is still right for StatusSince and ChangedAt, since a person will want to match those against other records. The two sources can disagree slightly after a clock adjustment, and I accept that because each is correct for its own use. I import Stopwatch through an alias, as is already done for ProcessTerminationTimer, so the rest of System.Diagnostics does not come into scope beside the program's own tracing and process types.

The signature of OnStatusChanged has to stay as it is. FlowProcessBase calls the base version with just the before and after values, so an extra parameter would break it. Instead the setter leaves the measured duration in a private field and the base method reads it while building the arguments. All subscribers share that one arguments object, so if one of them assigns Status again, the others still see the figures of the change they are being told about. The one weak spot is an override that changes the status itself before calling the base method, since the base would then pick up the newer figures. I think that is unlikely enough not to complicate the setter.

Both new event values are added as public fields, matching After and Before. JobTracer reads only After, so it is unaffected. I leave the IProcess interface alone, because widening it would force every other implementer to follow, and there are probably some. Code that holds only the interface can still get the timings from the event if it can subscribe.

The first status needs a starting point, and I take the construction of the process. The first event's TimeInPrevious is then the time the object waited before anything moved it. Assigning the value already held does not enter the branch, so it does not restart the clock. After a final status the clock keeps running, which makes TimeInStatus the time since the job ended.

Tests should pin down that a change carries a ChangedAt equal to StatusSince and a duration no shorter than a known wait. They should also check that assigning the same status leaves StatusSince untouched, and that a change made while MonitoringInfo is null still moves StatusSince without raising the event. A last one should confirm that Before and After arrive as they do now.

@@ -10,6 +10,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer.Workflow;
 using ProcessTerminationTimer = Selmerel.DataTransfer.Server.ProcessTerminationTimer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Selmerel.Transfer.Server
 {
@@ -30,6 +31,9 @@
 		Job _Job;
 		protected IJobMonitoringInfo _MonitoringInfo;
 		JobStatus _Status;
+		// Runs from the last status change, or from construction when there has been none.
+		readonly Stopwatch _StatusTimer = Stopwatch.StartNew();
+		TimeSpan _TimeInPreviousStatus;
 
 		protected ProcessBase(string processorName)
 		{
@@ -120,6 +124,9 @@
 				{
 					OnStatusChanging(_Status, value);
 					_Status = value;
+					// Recorded before the early return below, so that a change made without
+					// monitoring info is not counted into the duration of the next one.
+					RecordStatusChangeTime();
 
 					if (MonitoringInfo == null)
 						return;
@@ -129,6 +136,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// UTC time at which the current status was entered. Until the first change this is the
+		/// time the process was constructed.
+		/// </summary>
+		public DateTime StatusSince { get; private set; } = DateTime.UtcNow;
+
+		/// <summary>
+		/// Time spent in the current status so far. It is measured independently of the system
+		/// clock and keeps growing after a final status.
+		/// </summary>
+		public TimeSpan TimeInStatus => _StatusTimer.Elapsed;
+
+		private void RecordStatusChangeTime()
+		{
+			_TimeInPreviousStatus = _StatusTimer.Elapsed;
+			_StatusTimer.Restart();
+			StatusSince = DateTime.UtcNow;
+		}
 		#endregion Status
 
 		#region Event Handlers
@@ -147,7 +173,13 @@
 		{
 			try
 			{
-				StatusChanged?.Invoke(this, new StatusChangeEventArgs { Before = before, After = after });
+				StatusChanged?.Invoke(this, new StatusChangeEventArgs
+				{
+					Before = before,
+					After = after,
+					ChangedAt = StatusSince,
+					TimeInPrevious = _TimeInPreviousStatus
+				});
 			}
 			catch (Exception ex)
 			{
@@ -333,5 +365,11 @@
 	{
 		public JobStatus After;
 		public JobStatus Before;
+
+		/// <summary>UTC time at which the After status was entered.</summary>
+		public DateTime ChangedAt;
+
+		/// <summary>Time spent in the Before status.</summary>
+		public TimeSpan TimeInPrevious;
 	}
 }
